ConfigureMethodCallAsync in the CreateChannelTEDSAIBridge resolution spells out the same five-line lookup-and-store sequence ten times, passing every value through one shared string variable. Each step matters only for its pair of points, the new terminal's and the old slot's, yet those sit lines apart in near-identical text, so a wrong row in the shifted part is easy to miss. Make each step read as one pairing of new point and old point, and declare locals where they get their value. The resulting table, the order of work and the failure on a missing terminal must stay as they are.

The method fills persistedTerminalMapping, a list of strings, one slot at a time. For each slot it searches methodCall.Terminals for the terminal whose Hotspot equals some point, reads its TerminalIdentifier into terminalName, asks DAQmxConversionHelpers.GetTerminalIndex for the index of a point on the old node, and writes the name there. That sequence takes five lines and appears ten times: twice for the first row, five times where the edge rows shift, and three times along the bottom edge.

The only information that differs between the ten copies is a pair of points. In the first row and along the bottom the two points are equal. In the middle group they are not: new (0, 15) goes to old (0, 45), new (50, 15) to old (50, 45), and new left rows 25, 35 and 45 go to old rows 15, 25 and 35. That shift is the one interesting fact in the method, and at present a reader has to extract it by comparing the first line of a block with the fourth, five times over. A slip such as a 3 for a 2 would compile and would quietly attach a wire to the wrong terminal.

The shared terminalName variable makes this slightly worse. It is declared ahead of everything and reassigned in each block, so if a block were copied and its lookup line lost, the previous block's identifier would be stored in the new slot without complaint. Nothing does that today, but the layout permits it. wireSource has a milder form of the same habit: it is declared on one line and assigned a few lines further down, with only a comment between.

I want one operation that takes the new point and the old point and does the lookup and the store. Each of the ten blocks then becomes a single call with the new point first and the old point second. The shifted group becomes five consecutive lines that can be checked directly against the comment above them, which describes exactly those pairs and remains correct.

I make it a local function, MapTerminal, inside ConfigureMethodCallAsync, sitting where terminalName is declared now. It captures methodCall and persistedTerminalMapping, so the calls carry nothing but the two points. A private method on the class would also work, but it would need the list passed in each time, and it would either have to name the type of the method call or read the MethodCall property again on every use. Capturing the local keeps the search on the very object that is later handed to CreateTerminalMappingForNode. A local function is legal in an async method, and this one neither awaits nor returns anything. It does need C# 7 or later, which the project probably has, but the language version should be checked before building.

Another option is an array of point pairs and a loop. I decide against it because the table is not filled in one uninterrupted run: the await on WireTogetherMergedClusterAsync comes before the bottom edge is mapped. One loop would move those three steps across the await, and two loops would bring more structure than ten plain calls. I also leave the arithmetic such as 4 * 10 + 5 as it is, since the comments explain points in that form and it keeps the row number visible.

Order inside the function matters for failures. Today the identifier is read first and the index is computed afterwards. If no terminal has the requested hotspot, FirstOrDefault returns null and reading TerminalIdentifier throws NullReferenceException before GetTerminalIndex is called and before the slot is touched. I keep the two statements in that order instead of folding them into one assignment, where the index on the left would be evaluated first. I add no guard either, because skipping a missing terminal would leave a null slot where the conversion currently stops.

Take the third block as an example. The present lines search for the terminal at (0, 15); suppose its identifier is "a". terminalName becomes "a", GetTerminalIndex is called with (0, 45), and "a" lands in that slot. With the new lines, MapTerminal receives (0, 15) and (0, 45), finds the same terminal, stores "a" in its own terminalName and writes it to the index for (0, 45). The slot and the value are the same, and the variable no longer outlives the step.

For a failing case, suppose the method call has no terminal at (35, 50). In the present lines the last bottom block throws NullReferenceException after the merged-cluster helper has been awaited and after the slots for (15, 50) and (25, 50) are filled. In the new lines the last MapTerminal call throws the same exception at the same moment, and CreateTerminalMappingForNode is not reached in either case. The stack trace gains a frame for the local function, which is the only difference I can name.

The wireSource lookup stays outside MapTerminal. It needs the terminal itself, not its identifier, and it writes nothing into the table, so sharing code with it would mean a second helper for a single use. I only join its declaration to its assignment. It keeps the explicit WireableTerminal type, and a missing terminal at (15, 0) still yields null there, which is passed on as it is today.

Callers need no adjustment: the override keeps its signature, and the many sibling resolutions that override ConfigureMethodCallAsync have their own bodies. A test worth having would give each terminal of the method call a distinct identifier and check all ten slots, above all the five shifted ones, since a test with repeated identifiers could not catch swapped rows. It should also check that a missing mapped terminal still raises NullReferenceException and that no mapping is registered in that case.

@@ -32,53 +32,31 @@
                 // any order. A slot no step fills stays null. GetTerminalIndex must return an
                 // index below the count, or the indexer throws ArgumentOutOfRangeException.
                 var persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                string terminalName;
+                // Stores the identifier of the new terminal at newHotspot in the slot of the old node
+                // point oldHotspot. The terminal is looked up before the slot index is computed.
+                void MapTerminal(SMPoint newHotspot, SMPoint oldHotspot)
+                {
+                    string terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(newHotspot))
+                        .TerminalIdentifier;
+                    persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(oldHotspot)] = terminalName;
+                }
                 // Points are a row or column times 10, plus 5. Here (0, 0 * 10 + 5) is (0, 5), the
                 // first row on the left edge. x = 50 is the right edge, y = 0 the top and y = 50
                 // the bottom.
-                terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 0 * 10 + 5)))
-                    .TerminalIdentifier;
-                persistedTerminalMapping[
-                        DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 0 * 10 + 5))] =
-                    terminalName;
-                terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(5 * 10, 0 * 10 + 5)))
-                    .TerminalIdentifier;
-                persistedTerminalMapping[
-                        DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(5 * 10, 0 * 10 + 5))] =
-                    terminalName;
+                MapTerminal(new SMPoint(0, 0 * 10 + 5), new SMPoint(0, 0 * 10 + 5));
+                MapTerminal(new SMPoint(5 * 10, 0 * 10 + 5), new SMPoint(5 * 10, 0 * 10 + 5));
                 // Edge rows shift from here on. New (0, 15) fills the slot for old (0, 45), and
                 // new (50, 15) fills old (50, 45). New left rows 25, 35 and 45 then fill old rows
                 // 15, 25 and 35.
-                terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 1 * 10 + 5)))
-                    .TerminalIdentifier;
-                persistedTerminalMapping[
-                        DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 4 * 10 + 5))] =
-                    terminalName;
-                terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(5 * 10, 1 * 10 + 5)))
-                    .TerminalIdentifier;
-                persistedTerminalMapping[
-                        DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(5 * 10, 4 * 10 + 5))] =
-                    terminalName;
-                terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 2 * 10 + 5)))
-                    .TerminalIdentifier;
-                persistedTerminalMapping[
-                        DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 1 * 10 + 5))] =
-                    terminalName;
-                terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 3 * 10 + 5)))
-                    .TerminalIdentifier;
-                persistedTerminalMapping[
-                        DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 2 * 10 + 5))] =
-                    terminalName;
-                terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 4 * 10 + 5)))
-                    .TerminalIdentifier;
-                persistedTerminalMapping[
-                        DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 3 * 10 + 5))] =
-                    terminalName;
-                WireableTerminal wireSource;
+                MapTerminal(new SMPoint(0, 1 * 10 + 5), new SMPoint(0, 4 * 10 + 5));
+                MapTerminal(new SMPoint(5 * 10, 1 * 10 + 5), new SMPoint(5 * 10, 4 * 10 + 5));
+                MapTerminal(new SMPoint(0, 2 * 10 + 5), new SMPoint(0, 1 * 10 + 5));
+                MapTerminal(new SMPoint(0, 3 * 10 + 5), new SMPoint(0, 2 * 10 + 5));
+                MapTerminal(new SMPoint(0, 4 * 10 + 5), new SMPoint(0, 3 * 10 + 5));
                 // The helper gets the new terminal at (15, 0) as wireSource, together with the old
                 // slots for (15, 0) and (25, 0). This method never fills either of those slots in
                 // the table.
-                wireSource = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(1 * 10 + 5, 0)));
+                WireableTerminal wireSource = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(1 * 10 + 5, 0)));
                 var indexes = new List<int>
                 {
                     DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(1 * 10 + 5, 0)),
@@ -87,21 +65,9 @@
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, indexes,
                     InstrumentUse, wireSource);
                 // Bottom columns 15, 25 and 35 at y = 50 fill the slots for the same old points.
-                terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(1 * 10 + 5, 5 * 10)))
-                    .TerminalIdentifier;
-                persistedTerminalMapping[
-                        DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(1 * 10 + 5, 5 * 10))] =
-                    terminalName;
-                terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(2 * 10 + 5, 5 * 10)))
-                    .TerminalIdentifier;
-                persistedTerminalMapping[
-                        DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(2 * 10 + 5, 5 * 10))] =
-                    terminalName;
-                terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(3 * 10 + 5, 5 * 10)))
-                    .TerminalIdentifier;
-                persistedTerminalMapping[
-                        DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(3 * 10 + 5, 5 * 10))] =
-                    terminalName;
+                MapTerminal(new SMPoint(1 * 10 + 5, 5 * 10), new SMPoint(1 * 10 + 5, 5 * 10));
+                MapTerminal(new SMPoint(2 * 10 + 5, 5 * 10), new SMPoint(2 * 10 + 5, 5 * 10));
+                MapTerminal(new SMPoint(3 * 10 + 5, 5 * 10), new SMPoint(3 * 10 + 5, 5 * 10));
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedTerminalMapping));
             }
         }
